The database info class can read every field of the Data section and change the text of fields already there, but it cannot change which fields exist. A name that is missing from the section is silently skipped on update, so a template that lacks a field can only be corrected by hand. Callers should be able to write a set of fields with missing ones added, even when the file has no Data section yet, and to drop a field completely and learn whether it was there. Unusable names or null values must be refused before anything changes. Existing updates must behave as they do today.

The class treats the children of Data as an open list of names and values. GetDBInfo walks whatever children are there and passes each local name and value to AddProperty, so reading is not tied to a fixed set of fields. Writing is. Both Update overloads look for a child with the given name and do nothing with a name they cannot find. The set of fields is therefore frozen at whatever the file held when it was first made.

The skip is deliberate, since the class comment says the overloads never add children. It is also silent. Take a Data section holding only Name with the text old, and a dictionary with Name set to new and Owner set to sa. Today Update changes Name to new, passes over Owner, saves and returns nothing. GetDBInfo afterwards yields Name alone, and the caller has no sign that Owner was lost.

The simplest answer would be to let Update add what it does not find. I reject that, because callers may well pass wider dictionaries and rely on unknown names being ignored, and those files would suddenly gain fields. The contract is written down in the class comment, so I leave both overloads as they are and give the adding behaviour its own public method, Merge, which takes the same kind of dictionary. With the example above, Merge sets Name to new, appends Owner with the text sa, and saves once. GetDBInfo then yields Name followed by Owner, because a new child goes to the end of Data and reading follows document order.

Merge starts the way Update does: a null or empty dictionary returns without saving. After that it behaves differently on bad input, and the reason lies in how the present loop works. A string key becomes an XName at the moment Element is called, so a key such as Max Size, with a space in it, throws in the middle of the loop. If Name came before it, the tree in memory already holds the new Name while the file does not. A later successful save would then write that half-applied change without anyone asking for it.

For that reason Merge makes two passes. The first checks each key with XmlConvert.VerifyNCName and refuses a null value with an ArgumentException that names the field. Only when the whole dictionary has passed does the second touch the tree. With Name and Max Size together, Merge throws and Name still reads old in memory and on disk. Null values need the check because assigning null to Value on an existing element throws, whereas building a new element with null content quietly gives an empty one. Without it the same input would fail or succeed depending on whether the field happened to exist. An empty string stays a legal value in both cases.

VerifyNCName is slightly stricter than the conversion Update relies on, which also accepts the expanded form with a namespace in braces. I want the stricter rule here. GetDBInfo reports only the local name, so a field created in a namespace would be read back under a name that a plain lookup could not find again. Refusing such keys keeps what Merge writes and what GetDBInfo returns in step.

The missing section needs a decision as well. GetDBInfo treats a root without Data as an empty set of fields, while Update dereferences the missing element and fails. For an operation whose purpose is to add what is absent, the reading side is the better model, so Merge creates Data under the root when it is not there. I leave the failure in Update alone, since changing it would alter behaviour nobody is asking to change.

Removal is the other half of controlling the set of fields. Blanking the text through Update is no substitute, because the child stays and GetDBInfo still reports it with an empty value. Remove takes a name and returns true when it takes something out, false when the field or the whole section is absent. In the false case it does not save, in line with the single-key Update, which also writes only when the key names an existing child. A name that is not legal XML still throws from the lookup, as it does in Update, and nothing has been altered by then.

Repeated names need care. Update changes only the first child of a given name, and Merge follows that for names already present. Remove cannot sensibly do the same: since GetDBInfo copies every child, taking out the first of two Owner elements would leave Owner in the result right after the method reported success. So Remove takes out all children with that name. When the last field goes, the empty Data element stays, and reading it gives no properties.

Several methods now have to agree on the section name, and one of them creates the section. A typo in that one place would write fields that no reader ever looks at. I therefore put the name in a private constant, DataName, and use it in the existing methods as well. In both Update overloads I also hold the found child in a local variable, so the lookup happens once; which child is changed, when Save runs and what a missing section does all stay the same.

One trap is the reload after saving. The class comment says Save reloads rootE, so any element taken before it belongs to an abandoned tree. Both new methods fetch Data from rootE afresh and make Save the last thing that touches the document, so nothing stale is used. One weakness remains as in Update: a value containing a character XML cannot hold probably fails only during saving, after the tree has changed.

The class comment says what the Update overloads do and do not do, and that stays true. It should also mention the two new operations, otherwise a reader would conclude that fields can never be added. ArgumentException additionally needs the System namespace imported.

Tests should work on a temporary file and read it back through a second instance, so that they check the disk and not just memory. They should pin down that Merge updates and appends in one call, creates a missing Data section, and leaves both file and memory untouched when a later key or value is bad. For Remove they should cover a present field, an absent one, a missing section and a repeated name. One further test should hold Update to skipping unknown names, since that is the promise most easily broken by accident.

@@ -1,10 +1,12 @@
 /*
  * Reads and edits the Data section of an existing XML file at path through an XElement copy held
  * in rootE. The constructor requires the file to exist and loads it. The Update overloads only
- * change the text of existing Data children and never add new ones. Save converts rootE to an
+ * change the text of existing Data children and never add new ones. Merge also adds the missing
+ * ones, creating Data if needed, and Remove deletes children by name. Save converts rootE to an
  * XmlDocument, writes it to path and reloads rootE. GetDBInfo copies every Data child into a
  * DBInfo as name and value pairs.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -26,6 +28,11 @@
         private string path = null;//系统模板存放位置
 
         /// <summary>
+        /// 数据库信息所在节点的名称
+        /// </summary>
+        private const string DataName = "Data";
+
+        /// <summary>
         /// 构造函数，包含元素
         /// </summary>
         /// <param name="path"></param>
@@ -64,9 +71,10 @@
                 // The root must contain Data. A key that is not already a child of Data is
                 // skipped, and only the first child with that name is changed. Save runs once
                 // after all keys, even when none matched.
-                if (e.Element("Data").Element(kv.Key) != null)
-                {
-                    e.Element("Data").Element(kv.Key).Value = kv.Value;
+                XElement field = e.Element(DataName).Element(kv.Key);
+                if (field != null)
+                {
+                    field.Value = kv.Value;
                 }
             }
 
@@ -86,11 +94,82 @@
             XElement e = rootE;
 
             // Saves only when key names an existing child of Data; otherwise nothing is written.
-            if(e.Element("Data").Element(key)!=null)
-            {
-                e.Element("Data").Element(key).Value = value;
+            XElement field = e.Element(DataName).Element(key);
+            if (field != null)
+            {
+                field.Value = value;
                 Save();
             }
+        }
+
+        /// <summary>
+        /// 合并数据库信息：已有的字段更新，不存在的字段追加
+        /// </summary>
+        /// <param name="dictInfo">数据库信息字段</param>
+        public void Merge(Dictionary<string, string> dictInfo)
+        {
+            // Null or empty input returns without saving, as in Update.
+            if (dictInfo == null || dictInfo.Count == 0)
+                return;
+
+            // Every pair is checked before the tree is touched, so a bad one leaves rootE as it
+            // was. Only plain names are accepted, because GetDBInfo reports the local name alone.
+            foreach (KeyValuePair<string, string> kv in dictInfo)
+            {
+                XmlConvert.VerifyNCName(kv.Key);
+
+                if (kv.Value == null)
+                {
+                    throw new ArgumentException("字段："+kv.Key+"的值不能为null。", "dictInfo");
+                }
+            }
+
+            XElement data = rootE.Element(DataName);
+
+            //如果Data节点不存在那么就创建
+            if (data == null)
+            {
+                data = new XElement(DataName);
+                rootE.Add(data);
+            }
+
+            foreach (KeyValuePair<string, string> kv in dictInfo)
+            {
+                // As in Update, only the first child with the name is changed. New children go
+                // to the end of Data.
+                XElement field = data.Element(kv.Key);
+                if (field != null)
+                {
+                    field.Value = kv.Value;
+                }
+                else
+                {
+                    data.Add(new XElement(kv.Key, kv.Value));
+                }
+            }
+
+            Save();
+        }
+
+        /// <summary>
+        /// 删除一个字段
+        /// </summary>
+        /// <param name="key">字段名称</param>
+        /// <returns>字段存在并已删除返回true，否则返回false</returns>
+        public bool Remove(string key)
+        {
+            XElement data = rootE.Element(DataName);
+
+            // Nothing is written when there is nothing to delete.
+            if (data == null || data.Element(key) == null)
+                return false;
+
+            // GetDBInfo copies every child, so all children with this name are deleted, not only
+            // the first.
+            data.Elements(key).Remove();
+            Save();
+
+            return true;
         }
 
         /// <summary>
@@ -104,9 +183,9 @@
             XElement e = rootE;
 
             // A root without Data gives an empty DBInfo instead of throwing.
-            if (e.Element("Data")!=null)
-            {
-                foreach (XElement item in e.Element("Data").Elements())
+            if (e.Element(DataName)!=null)
+            {
+                foreach (XElement item in e.Element(DataName).Elements())
                 {
                     // Children are added in document order, with the local name as the property
                     // name.
